When saving the device name and description goes wrong, the dialog leaves no trace of it. An exception is swallowed by an empty catch, a missing or unexpected reply is silently skipped, and the window closes exactly as it does after a successful save. Please make the dialog's work diagnosable from the application's trace output: what it started with, how registration ended, what was sent, how the device answered and how long that took, and where a failure occurred. Don't write the user's texts themselves to the output. What the user sees and what goes to the device must stay as they are.

The weak point is the OK handler. It sends the trimmed name and description, refreshes the cached info only when the reply carries SET_DEVICEINFO, and wraps everything in a catch with no body. After that it always closes the window. A confirmed write, a null reply, a reply with a different message ID and a thrown exception therefore all look the same from outside: the dialog disappears.

That matters because these outcomes point to different faults. A null reply suggests that the device did not answer, another ID suggests that it answered something else, and an exception may come from the connection or from the refresh. In the last case the device has already confirmed the new values and only the cached info is stale. Anyone looking into a name that did not stick needs to know which of these happened, and at present there is nothing to read.

I use System.Diagnostics.Trace. The application may well have a logger of its own somewhere, but nothing in this dialog calls one, and I don't want to rest the change on a guess about its interface. Trace needs only one using directive, has separate levels for information, warnings and errors, and lets the application decide where the output goes. The calls only exist in builds that define the TRACE symbol, which is the usual default for debug and release configurations but still has to be checked in the project settings.

The other option the code suggests is a message box in the catch. I leave that out. The comment after the catch states that the window closes even when sending fails and that no error is shown, so this reads as a deliberate choice, and changing it would alter what the user experiences. I do reword that comment, because a reader should now learn that the failure ends up in the trace output.

An exception alone doesn't say plainly how far the save had got, so I keep a short description of the current stage in a local called step, declared before the try so the catch can read it. It moves from preparing the message to sending the device info and then to re-reading the device info. The error entry combines that stage with the full exception text. If the stage is the re-reading one, the reader knows the device had confirmed the values.

I also time the call to sendMessageAndReceive with a Stopwatch. A null reply that arrives at once and one that arrives after a long wait probably have different causes, the first hinting at a missing connection and the second at a timeout. The elapsed milliseconds go into the confirmation and into both warnings. If the call throws, there is no elapsed time in the error entry, but the stage and the stack trace identify the spot.

Take a name typed as two spaces, "Unit 7" and one more space, with an empty description, and a device that returns null. Under the present lines the message carries the six trimmed characters, the condition is false, the refresh is skipped and the window closes with nothing recorded. With the new lines the same message goes out, preceded by an entry giving name length 6 and description length 0, and followed by a warning that no reply came after the measured time. The refresh is still skipped and the window still closes.

Now take a device that confirms the write, after which readDeviceInfo throws. Today the empty catch hides this completely. Afterwards the output holds the confirmation, then an error naming the re-reading stage together with the exception. With a reply under another ID, the warning gives both the received ID and the expected one, so the mismatch can be read off directly.

The entries contain lengths, not texts, since the name and description are whatever the user chose to type. The constructor needs some care here: it assigns deviceInfo.name and deviceInfo.description straight from the cache, and I can't rule out that either is null. Reading Length on a null would make opening the dialog fail where the log call is the only thing at fault, so the helper writes the word null in that case.

Registration deserves an entry of its own for another reason. The cached info is replaced before the registration dialog opens, and when that dialog doesn't succeed, nothing here puts the earlier info back. The cache then holds entered values that this dialog has not sent. I don't change that behaviour, but the new else branch records it, which helps explain a name that appears in the program and not on the device. Cancel gets a single entry too, so closing without writing isn't mistaken for a lost save.

The frame code that opens this dialog sets an owner and calls ShowDialog without using the result, so nothing changes for it. A test with a trace listener attached should pin down the four OK outcomes: confirmed, null reply, foreign ID and exception. Each should yield its own entry and still close the window. It should also check that the typed texts never appear in the entries this dialog composes, and that a cached info with null fields still opens normally.

@@ -6,6 +6,7 @@
  * dialog. If that dialog succeeds, it runs the same OK path.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DriveAssistant_2_0_1.communication;
@@ -36,6 +37,11 @@
             {
                 deviceName.Text = deviceInfo.name;
                 deviceDescription.Text = deviceInfo.description;
+                Trace.TraceInformation("DeviceInfoWindow: Opened with cached device info, " + describe(deviceInfo) + ".");
+            }
+            else
+            {
+                Trace.TraceInformation("DeviceInfoWindow: Opened without cached device info.");
             }
         }
 
@@ -47,13 +53,23 @@
             // Replaces the singleton's cached info before registration, so DeviceRegisterWindow
             // can read the entered values from it.
             DriveAssistantDevice.getInstance().deviceInfo = deviceInfo;
+            Trace.TraceInformation("DeviceInfoWindow: Opening registration, cached device info replaced, "
+                + describe(deviceInfo) + ".");
             DeviceRegisterWindow window = new DeviceRegisterWindow();
             window.Owner = this.Owner;
             if (window.ShowDialog().Value)
             {
+                Trace.TraceInformation("DeviceInfoWindow: Registration succeeded, writing the device info.");
                 // Successful registration also writes the values to the device and closes this
                 // window.
                 this.OnOKClick(sender, new EventArgs());
+            }
+            else
+            {
+                // The cached info is not restored here, so it can differ from what the device
+                // holds.
+                Trace.TraceWarning("DeviceInfoWindow: Registration did not succeed, "
+                    + "the cached device info keeps the entered values.");
             }
         }
 
@@ -72,32 +88,63 @@
 
         private void OnOKClick(object sender, EventArgs e)
         {
+            // Names the stage that is running, so a logged failure tells whether the device had
+            // already confirmed the new values.
+            string step = "preparing the message";
             try
             {
                 DeviceInfoMessage message = new DeviceInfoMessage();
                 message.name = deviceName.Text.Trim();
                 message.description = deviceDescription.Text.Trim();
 
+                step = "sending the device info";
+                Trace.TraceInformation("DeviceInfoWindow: Sending device info, " + describe(message) + ".");
+                Stopwatch watch = Stopwatch.StartNew();
                 Launcher.Communication.Message m = DriveAssistantDevice.getInstance().sendMessageAndReceive(DeviceInfoMessage.SET_DEVICEINFO, message.getBuffer(), true, true);
+                watch.Stop();
                 // Only a reply carrying the same message ID counts as confirmation; any other
                 // reply, or none, skips the refresh.
                 if (m != null && m.messageID == DeviceInfoMessage.SET_DEVICEINFO)
                 {
+                    Trace.TraceInformation("DeviceInfoWindow: Device info confirmed after " + watch.ElapsedMilliseconds + " ms.");
+                    step = "re-reading the device info";
                     DriveAssistantDevice.getInstance().readDeviceInfo();
                 }
+                else if (m == null)
+                {
+                    Trace.TraceWarning("DeviceInfoWindow: No reply to the device info after "
+                        + watch.ElapsedMilliseconds + " ms, refresh skipped.");
+                }
+                else
+                {
+                    Trace.TraceWarning("DeviceInfoWindow: Reply with message ID " + m.messageID + " instead of "
+                        + DeviceInfoMessage.SET_DEVICEINFO + " after " + watch.ElapsedMilliseconds + " ms, refresh skipped.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                
+                Trace.TraceError("DeviceInfoWindow: Failed while " + step + ": " + ex);
             }
-            // Runs after the catch, so the window closes even when sending fails, and no error is
-            // shown.
+            // Runs after the catch, so the window closes even when sending fails. No error is
+            // shown to the user; the failure only appears in the trace output.
             this.Close();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("DeviceInfoWindow: Cancelled, no device info sent.");
             this.Close();
+        }
+
+        // Gives only the lengths, so the texts entered by the user stay out of the trace output.
+        private static string describe(DeviceInfoMessage info)
+        {
+            return "name length " + lengthOf(info.name) + ", description length " + lengthOf(info.description);
+        }
+
+        private static string lengthOf(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
         }
     }
 }
